Playback on an Audio object can only start and stop abruptly. Play begins at whatever volume is set, Stop and Pause cut the sound at once, and anyone who wants a gradual change has to step the volume every frame and remember what to put back afterwards. Let an Audio object bring its own sound in smoothly and take it out smoothly over a given number of seconds, stopping once silent. The volume that callers set must survive this, a change of direction midway must not jump, and existing playback calls must behave as they do now when no gradual change is running.

Today the playback methods are single forwarded calls: Play calls audioSource.Play, Stop calls audioSource.Stop, Pause calls audioSource.Pause. The volume property is just as thin, since it reads and writes audioSource.volume directly. Nothing in the class knows about time, so a sound is either at its set volume or gone.

A gradual change can be built from outside by lowering volume a little each frame. The manager does read volume and pin it to zero when it reaches or passes that point, which is probably such a ramp. The weakness is that one number serves two purposes: the level the caller wants and the momentary level of the ramp. Once a ramp has reached zero, the wanted level is lost unless somebody saved it.

So the core of the solution is to keep those two apart. _fullVolume holds what callers ask for, _fadeLevel is a factor between zero and one, and the source gets their product. With no fade running the factor is one, so writing volume gives the source the same value as before. The clamp to the zero-to-one range matches the range the source itself accepts, so it does not alter what is heard.

Reading volume needs the same care. During a fade the getter returns _fullVolume, so a caller that saves the volume, or shows it in a menu, does not pick up a value halfway down. Outside a fade it still reads the source, because audioSource is a public field and something may set its volume without going through the property. For the same reason a new fade takes _fullVolume from the source when it begins, and leaves it alone when a fade is already running, since the source then holds a scaled value.

Take a source playing at 0.8. Calling Stop now silences it from 0.8 in one step, and that stays so. With FadeOut(2f) and frames of half a second, the factor goes 0.75, 0.5, 0.25, 0, and the source gets 0.6, 0.4, 0.2, 0. On the last of those updates the source is stopped and its volume goes back to 0.8, ready for the next Play. Throughout, volume reads 0.8. If a caller sets volume to 0.4 while the factor is 0.5, the source moves to 0.2 and the fade carries on from there.

Changing direction is the other case worth working out. If FadeIn(2f) arrives when that fade out is at 0.5, the source is still playing, so the new fade starts from 0.5 and does not restart the clip. The duration describes the full range from silent to full, which means this return takes one second instead of two. That keeps the slope the same whichever point it starts from, and I prefer it to stretching a small remainder over the whole time.

If the source is not playing, FadeIn starts the factor at zero and only then calls audioSource.Play. The order matters, because playing first could let a little sound through at the full level. On a source that is already playing at full level, FadeIn has nothing to raise and simply ends on the next update.

I considered a coroutine and decided on Update with a few fields. A coroutine needs a handle that must be cleared on every exit, and deactivating the object kills it without running its last lines, which would leave the volume scaled down. With plain fields the state just waits until updates resume. The price is one cheap check per frame on each Audio object. That check comes first, so Update touches no source before Init has run.

Explicit calls have to win over a fade. Play ends any fade before it starts the source, so it plays at the wanted volume. Stop and Pause act on the source first and restore the volume second, so no loud moment slips out between the two. When no fade is active, ending one does nothing, which keeps these three methods as they are for callers who never fade. A pause in the middle of a fade therefore drops the fade, and a later Play resumes at full level. That is a simple rule, and a caller who wants a soft return can use FadeIn.

A source can also fall silent by itself: a clip that does not loop runs out, or somebody replaces the clip. Update therefore finishes the fade as soon as isPlaying is false, and does not wait for the factor to arrive. If the target was silence it still calls audioSource.Stop, so a fade out requested on a paused source leaves it stopped. An absent clip under FadeIn ends the same way, with the volume put back on the next update.

A duration of zero or less puts the factor straight on its target and uses a rate of zero, which avoids dividing by zero. FadeIn(0f) is then at full level from the start, while FadeOut(0f) is silent immediately and stops on the next update, so isPlaying can stay true for the rest of that frame. I use unscaled time because audio does not follow the time scale, and a fade behind a paused game should still finish. A long frame can swallow much of a fade, but it cannot overshoot.

Tests should pin down that volume reads the same before, during and after a fade out, that the source ends up stopped with that volume restored, and that setting volume midway scales the source by the current factor. They should also cover reversing a fade without a restart, calling Play, Stop and Pause during a fade, a clip that ends early, and a zero duration in both directions. One last check belongs to the plain path: with no fade, writing volume must reach the source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AudioSource and an AudioReverbFilter on the same GameObject, forwarding playback
  * controls to the source and configuring reverb from the game's global config settings. Init must
- * run before use unless both components were assigned beforehand.
+ * run before use unless both components were assigned beforehand. FadeIn and FadeOut ramp the
+ * sound over time without losing the volume that callers set.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 	public AudioSource audioSource;
 	public AudioReverbFilter reverbFilter;
 
+	private bool _isFading;
+	private float _fullVolume;
+	private float _fadeLevel = 1f;
+	private float _fadeTarget;
+	private float _fadeRate;
+
 	/// <summary>
 	/// These properties forward straight to audioSource, so they fail if Init has not run and no
-	/// source was assigned.
+	/// source was assigned. During a fade, volume is the full level being faded to or from, not the
+	/// momentary level of the source.
 	/// </summary>
 	public AudioClip clip
 	{
@@ -22,8 +30,11 @@
 
 	public float volume
 	{
-		get { return audioSource.volume; }
-		set { audioSource.volume = value; }
+		get { return _isFading ? _fullVolume : audioSource.volume; }
+		set {
+			_fullVolume = Mathf.Clamp01 (value);
+			audioSource.volume = _fullVolume * _fadeLevel;
+		}
 	}
 
 	public bool isPlaying
@@ -93,16 +104,77 @@
 
 	public void Play()
 	{
+		EndFade ();
 		audioSource.Play ();
 	}
 
 	public void Stop()
 	{
 		audioSource.Stop ();
+		EndFade ();
 	}
 
 	public void Pause()
 	{
 		audioSource.Pause ();
+		EndFade ();
+	}
+
+	/// <summary>
+	/// Plays from silence, or raises a playing source from its present level without restarting it.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if (audioSource.isPlaying) {
+			StartFade (_fadeLevel, 1f, duration);
+		} else {
+			StartFade (0f, 1f, duration);
+			audioSource.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence, then stops the source and restores its volume.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		StartFade (_fadeLevel, 0f, duration);
+	}
+
+	private void Update()
+	{
+		if (!_isFading) {
+			return;
+		}
+		_fadeLevel = Mathf.MoveTowards (_fadeLevel, _fadeTarget, _fadeRate * Time.unscaledDeltaTime);
+		audioSource.volume = _fullVolume * _fadeLevel;
+		if (_fadeLevel == _fadeTarget || !audioSource.isPlaying) {
+			if (_fadeTarget <= 0f) {
+				audioSource.Stop ();
+			}
+			EndFade ();
+		}
+	}
+
+	// The duration is the time for the whole range; zero or less jumps straight to the target.
+	private void StartFade(float from, float to, float duration)
+	{
+		if (!_isFading) {
+			_fullVolume = audioSource.volume;
+			_isFading = true;
+		}
+		_fadeLevel = duration > 0f ? from : to;
+		_fadeTarget = to;
+		_fadeRate = duration > 0f ? 1f / duration : 0f;
+		audioSource.volume = _fullVolume * _fadeLevel;
+	}
+
+	private void EndFade()
+	{
+		if (_isFading) {
+			_isFading = false;
+			_fadeLevel = 1f;
+			audioSource.volume = _fullVolume;
+		}
 	}
 }
